The event tests for the control stand-in check add, remove and Dispose, but several cases that callers rely on are never exercised. Nothing checks that removing a handler that was added twice drops only one of its connections. Nothing checks that removing a different delegate with an identical body leaves the real one connected. Nothing checks that two controls keep their subscribers apart. Nothing checks that raises of different kinds, interleaved, reach handlers one at a time with their own arguments. These gaps should be covered so a regression in how sinks are matched or kept per control is caught.

The fixture builds one `TLConnectCntlStandIn` per test, collects every delivered event as a string in `got`, and disposes the control afterwards. There are three tests. The first adds handlers, including `twice` added two times, and checks delivery order and counts. The second removes handlers in various states and checks that adding after everything is gone connects again. The third checks that `Dispose` unadvises every sink. The `RaiseAll` helper always fires the three events in one fixed order, OnNewData, then OnStatus, then OnSnapShotEvent, with arguments derived from a single number.

That leaves real holes in how the tests pin down the provider's behaviour. The first test shows that adding the same delegate twice delivers twice. No test removes such a delegate once and checks that exactly one delivery remains. A provider that removed every matching sink on one `-=` would pass all three current tests, because in the second test `kept` is added once and removed twice, and `removed` is added once. The same goes for a provider that unadvised the whole event once any match was found.

Removal is also never tried with a delegate that merely looks like a connected one. A provider probably finds the sink to drop by comparing delegates for equality. Two separately written lambdas with the same body are different methods, so they compare unequal. A provider that matched on something looser, such as the handler type alone, would wrongly disconnect the real handler, and no current test would notice.

The fixture only ever uses one control, so nothing shows that subscriptions belong to a particular instance. A provider that kept its sink list in shared or static state would deliver one control's raises to another control's handlers. The current tests would never see this.

Finally, `RaiseAll` fixes the order and shape of the arguments. No test interleaves kinds in a different order, repeats a kind, or uses values outside the small positive pattern. A provider that queued events per kind could still satisfy the first test. There `lNrNum` is always `iQueryId + 1`, and OnNewData always comes first.

I will cover each gap with its own test rather than widen the existing ones. The existing assertions stay exactly as they are, and each new failure then names the behaviour it guards. The first new test fires the events directly in an interleaved order: snapshot -3, status "first", new data with query 0 and number -1, status "second", then snapshot `int.MaxValue`. It expects exactly those five strings in that order. The negative and zero values and the swapped order rule out the fixed pattern that `RaiseAll` relies on. If the provider delivered synchronously but grouped by kind, the two status entries would end up next to each other, and the assertion would fail.

The second new test adds `twice` to OnStatus two times and removes it once. After the first `RaiseAll(1)`, `got` should hold "twice status1" once, not twice. After a second removal, `RaiseAll(2)` should add nothing. So the expected list is the single entry "twice status1". Under a remove-all provider the list would be empty. Under a provider that ignored the second remove, it would also hold "twice status2".

The third new test connects an inline snapshot lambda, then removes a separately declared `lookalike` with the same body. Removing a delegate that was never added is already shown to be a no-op, so this should not throw. `RaiseAll(4)` should still yield "snapshot 4".

For the fourth test I add a second control, `other`, as a fixture field, and dispose it in the fixture's `Dispose` alongside `ctl` so its sinks never outlive the test. The test connects OnNewData on both controls and OnStatus on `other` only. `RaiseAll(5)` on `ctl` should reach only the `ctl` handler, giving "ctl 5". It must not give "other 5" or "other status5". `other.RaiseNewData(6, 7, "data6")` should give only "other 6". Then `other` is disposed early, and `RaiseAll(8)` on `ctl` must still give "ctl 8". That shows disposing one control leaves another's connections alone. The expected list is "ctl 5", "other 6", "ctl 8". The fixture disposes `other` a second time at the end. The existing Dispose test already disposes `ctl` twice before the fixture does it a third time, so repeated disposal is expected to be harmless.

The new tests call only what the file already calls on the stand-in: the three `Raise…` methods, the three events with their delegate types, and `Dispose`. The delegate parameters are joined into strings exactly as the existing handlers do it, so the argument types need no new assumptions. `int.MaxValue` comes from the standard library. The `using` list does not change.

Where each test goes follows the file's flow. The interleaving test goes ahead of the first test, since it is about plain delivery. The double-add removal test follows the test that introduced double adds. The lookalike test follows the removal test. The two-control test goes last, after the Dispose test, because it also depends on disposal. No existing check is loosened, and `RaiseAll` and its comment stay accurate, because the new tests that need a different order call the raise methods directly.

@@ -9,9 +9,12 @@
 
 	private readonly TLConnectCntlStandIn ctl = new TLConnectCntlStandIn();
 
+	private readonly TLConnectCntlStandIn other = new TLConnectCntlStandIn();
+
 	public void Dispose()
 	{
 		ctl.Dispose();
+		other.Dispose();
 	}
 
 	/// <summary>
@@ -23,6 +26,22 @@
 		ctl.RaiseNewData(n, n + 1, "data" + n);
 		ctl.RaiseStatus("status" + n);
 		ctl.RaiseSnapShotEvent(n);
+	}
+
+	[Fact]
+	public void EachRaiseReachesHandlersAtOnceWithItsOwnArguments()
+	{
+		ctl.OnNewData += (iQueryId, lNrNum, vData) => got.Add("data " + iQueryId + " " + lNrNum + " " + vData);
+		ctl.OnStatus += vData => got.Add("status " + vData);
+		ctl.OnSnapShotEvent += iEventId => got.Add("snapshot " + iEventId);
+
+		ctl.RaiseSnapShotEvent(-3);
+		ctl.RaiseStatus("first");
+		ctl.RaiseNewData(0, -1, "x");
+		ctl.RaiseStatus("second");
+		ctl.RaiseSnapShotEvent(int.MaxValue);
+
+		Assert.Equal(new[] { "snapshot -3", "status first", "data 0 -1 x", "status second", "snapshot " + int.MaxValue }, got);
 	}
 
 	[Fact]
@@ -38,6 +57,21 @@
 		RaiseAll(7);
 
 		Assert.Equal(new[] { "first 7 8 data7", "twice 7 8 data7", "twice 7 8 data7", "status status7", "snapshot 7" }, got);
+	}
+
+	[Fact]
+	public void RemovingAHandlerAddedTwiceDropsOneConnectionPerRemove()
+	{
+		_ITLConnectCntlEvents_OnStatusEventHandler twice = vData => got.Add("twice " + vData);
+		ctl.OnStatus += twice;
+		ctl.OnStatus += twice;
+
+		ctl.OnStatus -= twice;
+		RaiseAll(1);
+		ctl.OnStatus -= twice;
+		RaiseAll(2);
+
+		Assert.Equal(new[] { "twice status1" }, got);
 	}
 
 	[Fact]
@@ -74,6 +108,18 @@
 	}
 
 	[Fact]
+	public void RemovingADifferentHandlerWithTheSameBodyRemovesNothing()
+	{
+		ctl.OnSnapShotEvent += iEventId => got.Add("snapshot " + iEventId);
+		_ITLConnectCntlEvents_OnSnapShotEventEventHandler lookalike = iEventId => got.Add("snapshot " + iEventId);
+
+		ctl.OnSnapShotEvent -= lookalike;
+		RaiseAll(4);
+
+		Assert.Equal(new[] { "snapshot 4" }, got);
+	}
+
+	[Fact]
 	public void DisposeUnadvisesEverySinkAndLeavesNothingToDoAfter()
 	{
 		ctl.OnNewData += (iQueryId, lNrNum, vData) => got.Add("data");
@@ -91,4 +137,20 @@
 
 		Assert.Empty(got);
 	}
+
+	[Fact]
+	public void HandlersOnOneControlHearNothingRaisedOnAnother()
+	{
+		ctl.OnNewData += (iQueryId, lNrNum, vData) => got.Add("ctl " + iQueryId);
+		other.OnNewData += (iQueryId, lNrNum, vData) => got.Add("other " + iQueryId);
+		other.OnStatus += vData => got.Add("other " + vData);
+
+		RaiseAll(5);
+		other.RaiseNewData(6, 7, "data6");
+		// Disposing one control must leave the other control's handlers connected.
+		other.Dispose();
+		RaiseAll(8);
+
+		Assert.Equal(new[] { "ctl 5", "other 6", "ctl 8" }, got);
+	}
 }
